Scrolling to an item by index only works for lists laid out top to bottom. When the ItemsControl lays its items out horizontally, which is the layout the mouse-wheel-to-horizontal option is meant for, setting ScrollToItemIndex animates the vertical offset instead. The list then either does not move or moves along the wrong axis. Horizontal lists need a way to choose that the animated scroll to an item runs along the horizontal axis. Vertical lists must keep working exactly as they do today, with vertical as the default, so existing XAML is unaffected.

Today ScrollToSelection checks that the control and the ScrollViewer exist and that the index lies inside the item list. It then fetches the item's container and takes VisualTreeHelper.GetOffset of that container. After that it uses only offset.Y: it builds a DoubleAnimation from scrollViewer.VerticalOffset to offset.Y over 500 ms and runs it on VerticalOffsetExProperty. Each frame, OnVerticalOffsetExChanged pushes the new value into ScrollToVerticalOffset. Nothing in that path ever looks at offset.X or HorizontalOffset.

In a horizontal list, for example an ItemsControl whose panel is a horizontal StackPanel, the containers sit side by side. The container at index 3 might report an offset of X = 360, Y = 0. Under the present lines, setting ScrollToItemIndex to 3 animates the vertical offset from its current value to 0. The viewer cannot scroll vertically anyway, so the item stays off screen. The behaviour already has IsHorizontalRoll for exactly these lists, so leaving scroll-to-index vertical-only is a real gap rather than a corner case.

I want the scroll direction to be an explicit choice. I don't want to infer it from IsHorizontalRoll. That property says how the mouse wheel behaves, and it is read only on Loaded. Someone could reasonably turn wheel remapping on for a vertical list, or off for a horizontal one. Tying scroll-to-index to it would couple two unrelated settings. Guessing the orientation from the items panel is also a poor fit. The panel lives inside the template, it could be a WrapPanel or a custom panel, and looking for it adds another visual-tree search on top of the ScrollViewer lookup. A dependency property of type Orientation, named ScrollToItemOrientation, states the intent directly and can be bound like the other properties. Orientation already lives in System.Windows.Controls, which the file imports, so no new using is needed.

Its default is Orientation.Vertical. Every existing use of ScrollToItemIndex therefore takes the same path as now: the same From of scrollViewer.VerticalOffset, the same target offset.Y, the same 500 ms and the same VerticalOffsetExProperty. The vertical branch is the old code with the Duration moved into a local variable so both branches can share it.

The horizontal branch needs its own animatable property, for the same reason VerticalOffsetEx exists: ScrollViewer.HorizontalOffset is read-only and cannot be animated. I am adding HorizontalOffsetEx, a double with default 0.0, modelled on VerticalOffsetEx. Its change callback, OnHorizontalOffsetExChanged, calls ScrollToHorizontalOffset with each new value. Like the vertical callback, it dereferences scrollViewer without a check. That is safe for the same reason: the only thing that animates the property is ScrollToSelection, and it has already returned if scrollViewer is null. Someone who binds or sets HorizontalOffsetEx directly before Loaded would hit the same null that VerticalOffsetEx already has. I keep the two symmetric and leave that alone rather than change the vertical property's behaviour in passing.

Take the earlier example with the new property set to Horizontal and the viewer's horizontal offset at 120. Setting ScrollToItemIndex to 3 builds an animation from 120 to 360 over 500 ms on HorizontalOffsetEx. On each frame the viewer moves right until item 3's container reaches the left edge. With the property left at Vertical, a container 240 pixels down still animates from the current vertical offset to 240, exactly as before.

I considered stopping the animation on the other axis when a scroll starts. I decided against it on purpose. BeginAnimation with a null timeline removes the animation, and the property then falls back to its base value of 0.0. If a finished vertical animation is holding VerticalOffsetEx at 240, removing it changes the value to 0. OnVerticalOffsetExChanged fires and the viewer jumps to the top. A held end value, by contrast, does nothing: the callback runs only on changes, so a property sitting at its final value never touches the viewer again. Leaving the other axis's animation in place is therefore harmless, while clearing it would cause a visible jump.

The reverse case is also fine. Each new animation on the same axis starts from the viewer's current offset, not from the held value. With the default SnapshotAndReplace handoff, it replaces the held one, and each frame whose value differs from the previous one fires the callback, which pushes it. The behaviour on one axis is the same as today's vertical behaviour.

The new property gets no change callback. Changing orientation alone should not scroll anything. The orientation is read inside ScrollToSelection at the moment an index is applied. That fits the existing rule on ScrollToItemIndex: because a dependency property callback fires only on change, scrolling to the same index again needs a different value in between. I extend that doc comment to say that switching orientation does not re-scroll either, and that the orientation in force when the index changes decides the axis. Bindings that set orientation and index together should therefore set orientation first. That is worth documenting, because XAML attribute order usually sets it first anyway, but a view model update could arrive in either order.

The bounds check is unchanged. A negative index or one past Items.Count returns before any orientation logic runs. An index whose container has not been generated, such as an off-screen item in a virtualizing panel, is still skipped. Under virtualization the horizontal case probably meets the same limitations as the vertical one, including item-based rather than pixel-based offsets when CanContentScroll is on. I am not changing that here, because it would affect both axes and is a separate question.

Several comments go stale. The header comment describes "an animated scroll to ScrollToItemIndex" without saying along which axis, so it should mention that the direction is selectable. The inline example in ScrollToSelection only talks about a container 240 pixels down, so I give each branch its own example. The summary of ScrollToItemIndex itself gains a remark that the axis follows ScrollToItemOrientation. Users must type that name in XAML, so it has to appear there.

The file has only a handful of properties, and each new one follows the existing layout: the "backing store" line comment, a Chinese summary on the static field, and a Chinese summary on the CLR wrapper. That keeps the class consistent for the people who maintain it. The callback for the horizontal offset goes into the Private Methods region next to its vertical twin.

A test should pin down four things. First, with the default orientation, setting ScrollToItemIndex ends with HorizontalOffsetEx still at 0 and VerticalOffsetEx at the container's Y offset, so the default stays vertical. Second, with Horizontal, the animation targets the container's X offset and VerticalOffsetEx stays untouched. Third, an out-of-range index does nothing on either axis. Fourth, a vertical scroll followed by a horizontal one leaves the vertical position where the first animation put it instead of snapping back to the top. The last check guards the decision not to clear the other axis's animation.

No caller has to change. ScrollToItemIndex, VerticalOffsetEx and all of the existing properties keep their names, types and defaults. The only differences a caller can notice are the two new bindable properties and horizontal scroll-to-index when the new orientation property is set to Horizontal.

@@ -1,7 +1,8 @@
 /*
  * Adds scrolling behaviours to an ItemsControl through bindable properties: mouse-wheel to
  * horizontal line scrolling, suppressed touch boundary feedback, RollBottomCommand at the bottom
- * of the list, and an animated scroll to ScrollToItemIndex. OnAttached stores the control and
+ * of the list, and an animated scroll to ScrollToItemIndex, vertical by default or horizontal
+ * when ScrollToItemOrientation is Horizontal. OnAttached stores the control and
  * calls three Set methods, and the matching property callbacks call them again. Those methods hook
  * handlers, partly on Loaded, because the inner ScrollViewer exists only after the template is
  * applied. The ScrollViewer found then is shared by the bottom check and index scrolling, which
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// 滚动到指定索引位置的Item
+        /// The axis of the scroll follows ScrollToItemOrientation.
         /// </summary>
         public int ScrollToItemIndex
         {
@@ -93,6 +95,23 @@
             set { SetValue(ScrollToItemIndexProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for ScrollToItemOrientation.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// ScrollToItemOrientation 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ScrollToItemOrientationProperty =
+            DependencyProperty.Register("ScrollToItemOrientation", typeof(Orientation), typeof(ItemsControlExtend), new PropertyMetadata(Orientation.Vertical));
+
+        /// <summary>
+        /// 滚动到指定索引位置的Item时的滚动方向
+        /// Read each time ScrollToItemIndex changes; changing it alone does not scroll.
+        /// </summary>
+        public Orientation ScrollToItemOrientation
+        {
+            get { return (Orientation)GetValue(ScrollToItemOrientationProperty); }
+            set { SetValue(ScrollToItemOrientationProperty, value); }
+        }
+
         // Using a DependencyProperty as the backing store for VerticalOffset.  This enables animation, styling, binding, etc...
         /// <summary>
         /// VerticalOffset 依赖属性
@@ -107,6 +126,22 @@
         {
             get { return (double)GetValue(VerticalOffsetExProperty); }
             set { SetValue(VerticalOffsetExProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for HorizontalOffset.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// HorizontalOffset 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty HorizontalOffsetExProperty =
+            DependencyProperty.Register("HorizontalOffsetEx", typeof(double), typeof(ItemsControlExtend), new PropertyMetadata(0.0, OnHorizontalOffsetExChanged));
+
+        /// <summary>
+        /// 水平滚动的偏移量
+        /// </summary>
+        public double HorizontalOffsetEx
+        {
+            get { return (double)GetValue(HorizontalOffsetExProperty); }
+            set { SetValue(HorizontalOffsetExProperty, value); }
         }
 
         /// <summary>
@@ -156,7 +191,9 @@
 
         /// <summary>
         /// A dependency property callback fires only on a change, so scrolling to the same index
-        /// twice requires another value, such as -1, in between.
+        /// twice requires another value, such as -1, in between. Changing ScrollToItemOrientation
+        /// does not re-scroll either; the orientation in force when the index changes decides the
+        /// axis.
         /// </summary>
         private static void OnScrollToItemIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -170,6 +207,15 @@
         private static void OnVerticalOffsetExChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ItemsControlExtend)?.scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// ScrollViewer.HorizontalOffset is read-only as well, so horizontal scrolls to an item
+        /// animate this property and each new value is pushed into the viewer.
+        /// </summary>
+        private static void OnHorizontalOffsetExChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ItemsControlExtend)?.scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
         #endregion
 
@@ -280,10 +326,25 @@
                 return;
             }
 
-            // GetOffset gives the container's position within its visual parent. For example, a
-            // container 240 pixels down animates from the current offset to 240 over 500 ms.
+            // GetOffset gives the container's position within its visual parent.
             var offset = VisualTreeHelper.GetOffset(container);
-            DoubleAnimation animation = new DoubleAnimation(this.scrollViewer.VerticalOffset, offset.Y, new Duration(TimeSpan.FromMilliseconds(500)));
+            var duration = new Duration(TimeSpan.FromMilliseconds(500));
+
+            if (this.ScrollToItemOrientation == Orientation.Horizontal)
+            {
+                // For example, a container 360 pixels from the left animates from the current
+                // horizontal offset to 360 over 500 ms. An animation held on the other axis is
+                // left alone: removing it would drop that property back to 0 and jump the viewer.
+                DoubleAnimation horizontalAnimation = new DoubleAnimation(this.scrollViewer.HorizontalOffset, offset.X, duration);
+                // The animation drives HorizontalOffsetEx, whose callback moves the ScrollViewer on
+                // each frame.
+                this.BeginAnimation(HorizontalOffsetExProperty, horizontalAnimation);
+                return;
+            }
+
+            // For example, a container 240 pixels down animates from the current offset to 240
+            // over 500 ms.
+            DoubleAnimation animation = new DoubleAnimation(this.scrollViewer.VerticalOffset, offset.Y, duration);
             // The animation drives VerticalOffsetEx, whose callback moves the ScrollViewer on each
             // frame.
             this.BeginAnimation(VerticalOffsetExProperty, animation);
